The minimap strip should cope with whatever presence state it is handed, whenever it arrives. Today, calling Presenca before the strip is ready throws, because its buttons do not exist yet. An infinite or absurdly large remaining time turns the label and tooltip into nonsense numbers, negative points are printed as they come, and during the last second the label reads 00:00 although time is still left.

An early state should show up once the strip is ready. An unusable time should show points only, negative points should read as 0, and the countdown should stay at 00:01 until it ends. Ordinary values must look as they do now, and the public presence fields must keep what was passed.

Presenca is the one door through which presence state enters the strip, and it trusts both its timing and its numbers. It copies the three arguments into PresencaPontos, PresencaResta and PresencaVisivel, then goes straight to `_botoes[1]`. The comment there admits that this needs _Ready to have run, since that is where `_botoes` is filled. Nothing enforces the condition, so an early caller gets a NullReferenceException on the Visible assignment.

That early call is easy to make by accident. The world scene keeps the strip in a field and builds it with an object initialiser, so there is a stretch in which the object exists but its buttons do not. Whether any caller pushes presence in that stretch today still has to be checked, but the method is public and its signature gives no hint of the restriction. The public fields are already written by the time the exception comes, so the state is known and merely never displayed.

The second weakness is the countdown. The label branch asks only whether `resta > 0`, then casts it to int twice. Positive infinity passes that test, and so does something like 1e10 seconds, yet neither fits in an int, so the cast has no meaningful result and in practice tends to give a large negative number. The tooltip has the same trouble, because it casts the rounded-up minutes of the same value. NaN and negative times are already harmless: they fail `resta > 0` and fall into the points-only branch.

The third is the last second. With 4 points and a resta of 0.4, the cast gives 0 and the label reads "4 pts  ·  00:00", while the tooltip rounds up and says one minute. The strip claims the wait is over and still pending at once. With the new lines the same input gives "4 pts  ·  00:01", and only when resta reaches 0 does the label fall back to "4 pts".

For the timing problem I keep storing the arguments in Presenca and move the work on the button into AplicarPresenca, which reads those stored fields. Presenca calls it when the button exists; otherwise _Ready calls it once the loop has created all of them. Simply returning early when the button is null would stop the exception but lose the state until the next call, and if that call were slow to come the strip would show the wrong thing in the meantime. Creating the buttons in a constructor would also avoid the gap, but it would shift when textures and translated texts are loaded, which is a far larger change than this needs.

_Ready must not apply the state unconditionally. PresencaVisivel defaults to false, and a new button is visible unless told otherwise, so always applying would hide the presence button on every strip that has not yet received a state. That would be a visible change nobody asked for. The `_presencaRecebida` flag marks that a real call has happened, and only then does _Ready act. If several calls come early, the last one wins, because each overwrites the fields.

For the numbers, I normalise once at the top of AplicarPresenca instead of guarding each use. RestaUtil returns the time unchanged when it is above 0 and no greater than int.MaxValue, and 0 for everything else. Because the local is still called resta, the existing tooltip condition picks the plain text for an unusable time with no further change. So 3 points with an infinite resta now give "3 pts" and the tooltip without minutes, where the present lines format whatever the cast happened to produce.

I considered capping large times to some tidy maximum, such as 99:59, but that would invent a countdown that is simply false, and it would alter values that work. A resta of 7200 gives "120:00" today and still does. The int limit is the honest boundary, since it is exactly where the existing cast stops being meaningful. Showing no countdown is also what the strip already does when there is nothing to count.

For the final second, rounding every value up would be the other obvious choice and would match the tooltip, yet it would shift nearly every fractional reading. The present example, 4 points and 125.7 seconds, reads "4 pts  ·  02:05", and rounding up would make it 02:06. Taking the larger of 1 and the truncated seconds touches only times below one second. The cost is that 00:01 stays on screen for almost two seconds, which I find much less misleading than a zero that is not zero.

Negative points are clamped to 0 for display, so -3 reads "0 pts" instead of "-3 pts". The green dot is unaffected, because it needs at least 2 points in either case. I leave PresencaPontos and PresencaResta holding exactly what was passed: they are public, other code may read them back, and the cleaning concerns only what is drawn. The label text moves into TextoDaFaixa, so the points-only form and the countdown form sit together.

The redraw check at the end of the method keeps working, as it compares the finished label and the visibility. For an early hidden state the label is empty and `_temFaixa` is still false, so it returns without queuing a redraw, after the button has already been hidden. For an early visible state the label differs from the empty starting value, so it is stored and a redraw is queued.

A test should pin down a call before _Ready with a visible state and one with a hidden state, each checked after the strip is ready, plus a strip that never receives a call and keeps its presence button visible. On the values, I would cover resta at 125.7, 0.4, 0, NaN, positive infinity and 7200, and points at -3, checking label and tooltip together, and confirm that the public fields return the raw arguments.

@@ -1,7 +1,8 @@
 /*
  * Builds a minimap shortcut strip: a rounded bar with four circular image buttons in a row, each
  * routing its click to one of four public callbacks that the owner assigns. Presenca takes
- * presence state from outside. It shows or hides the second button, toggles its green dot and
+ * presence state from outside, at any time, even before _Ready, and shows only values that make
+ * sense on screen. It shows or hides the second button, toggles its green dot and
  * rewrites its tooltip, and when visible it adds a centred points-and-countdown label under the
  * bar. Textures are loaded from files through ClientConfig.Fora, and the market image is also
  * cached statically for reuse elsewhere. Colours follow UiTheme.Escuro each time the strip is
@@ -36,6 +37,11 @@
     public int PresencaPontos;
     public double PresencaResta;
     public bool PresencaVisivel;
+    /// <summary>
+    /// True once Presenca has been called. Until then _Ready leaves the presence button as it was
+    /// created, instead of applying the default values of the fields above.
+    /// </summary>
+    bool _presencaRecebida;
     string _faixa = "";
     bool _temFaixa;
     static Texture2D _mercado;
@@ -75,6 +81,8 @@
             AddChild(b);
             _botoes[i] = b;
         }
+        // A state that arrived before the buttons existed was only stored; show it now.
+        if (_presencaRecebida) AplicarPresenca();
     }
 
     static Texture2D Carregar(string nome)
@@ -92,22 +100,32 @@
         return ImageTexture.CreateFromImage(img);
     }
 
-    /// <summary>Estado da presença.</summary>
+    /// <summary>
+    /// Estado da presença. It may be called before _Ready: the state is then kept and applied once
+    /// the buttons exist. The public fields hold the arguments exactly as received; only what is
+    /// shown on screen is cleaned up.
+    /// </summary>
     public void Presenca(int pontos, double resta, bool visivel)
     {
         PresencaPontos = pontos;
         PresencaResta = resta;
         PresencaVisivel = visivel;
-        // Index 1 is the presence button, following the array order in _Ready. This needs _Ready
-        // to have run, since _botoes is filled there.
+        _presencaRecebida = true;
+        // _botoes is filled in _Ready, which applies the stored state itself if it comes later.
+        if (_botoes[1] != null) AplicarPresenca();
+    }
+
+    /// <summary>Shows the stored presence state. The buttons must already exist.</summary>
+    void AplicarPresenca()
+    {
+        bool visivel = PresencaVisivel;
+        int pontos = System.Math.Max(0, PresencaPontos);
+        double resta = RestaUtil(PresencaResta);
+        // Index 1 is the presence button, following the array order in _Ready.
         _botoes[1].Visible = visivel;
         _botoes[1].Bolinha = visivel && pontos >= 2;
 
-        // resta is in seconds and is shown as minutes:seconds. For example, 4 points with resta
-        // 125.7 gives "4 pts  ·  02:05".
-        var faixa = !visivel ? "" : resta > 0
-            ? $"{pontos} pts  ·  {(int)resta/60:00}:{(int)resta%60:00}"
-            : $"{pontos} pts";
+        var faixa = visivel ? TextoDaFaixa(pontos, resta) : "";
         // Minutes round up, so 61 seconds reads as 2 min.
         _botoes[1].TooltipText = resta > 0
             ? Lang.F("Proximo ponto em {0} min. Clique para trocar os pontos.", (int)System.Math.Ceiling(resta/60.0))
@@ -117,6 +135,25 @@
         if (faixa == _faixa && _temFaixa == visivel) return;
         _faixa = faixa; _temFaixa = visivel;
         QueueRedraw();
+    }
+
+    /// <summary>
+    /// The remaining seconds, or 0 when they cannot be counted down. NaN and negative values fail
+    /// the first comparison; infinity and anything too large for an int fail the second.
+    /// </summary>
+    static double RestaUtil(double resta) => resta > 0 && resta <= int.MaxValue ? resta : 0;
+
+    /// <summary>
+    /// Label text. resta is in seconds and is shown as minutes:seconds. For example, 4 points with
+    /// resta 125.7 gives "4 pts  ·  02:05", and with resta 0 just "4 pts".
+    /// </summary>
+    static string TextoDaFaixa(int pontos, double resta)
+    {
+        if (resta <= 0) return $"{pontos} pts";
+        // Fractions are dropped, but the last second stays at 00:01, so the label never reads
+        // 00:00 while there is still time left.
+        int segundos = System.Math.Max(1, (int)resta);
+        return $"{pontos} pts  ·  {segundos / 60:00}:{segundos % 60:00}";
     }
 
     static Color FundoBarra   => UiTheme.Escuro ? new Color(0.04f, 0.07f, 0.15f, 0.93f) : new Color(0.95f, 0.97f, 1f, 0.95f);
